Store panels can only be closed by clicking their close button, so a player working from the keyboard must reach for the mouse each time. Let a panel optionally be given a key that closes it exactly as the button does. Panels without one must behave as today, and the key must do nothing while a text field is selected or the close button is hidden.

Today the base class exposes `uiBtnClose` as its one public control for closing, and `Update` does only two things: it rescales the canvas when the zoom differs, then calls `_update`. Nothing there looks at the keyboard. A subclass could read a key in its own `_update`, but each panel would then repeat the same check and the same exceptions. The base already owns the per-frame loop and the close button, so the key belongs beside them.

I make the key a public `KeyCode` field next to `uiBtnClose`, so it can be set in the inspector or by whatever code builds the panel. It defaults to `KeyCode.None`. Hard-wiring Escape would be shorter, but other parts of the game probably react to Escape already, and every panel would change behaviour at once. With the default in place, existing prefabs keep the button as their only base-provided way out. When the key fires I call `_onCloseBtnClicked` and not `Destroy` directly: closing has to stop the player's action before the panel goes away, and the pack and sell/buy panels override that method with their own closing work. The virtual call gives the key all of that.

Two situations need care. A panel may hide its close button while closing is not wanted, and the key should not get around that, so I test `activeInHierarchy` on the button's object. The other is typing: if the key is a letter, entering it in a text field must not shut the panel. I check whether the selected object carries an `InputField` and deliberately avoid its focus state, because the field may react to Escape and drop focus earlier in the same frame. The cost is that the key stays quiet until the player selects something else, which I accept as the safer side. A missing event system or an empty selection counts as not typing.

Order in `Update` matters too. `Destroy` takes effect only at the end of the frame, so after closing I return before `_update`; otherwise the subclass would do its per-frame work on a panel that is already on its way out. If an override decides to stay open, it loses one `_update` call, in that frame only. Take a panel whose key is Escape, with its button active and nothing selected. On the press, the present lines just run `_update` and the panel stays; the new lines call `_onCloseBtnClicked` once and skip `_update`. With the key at `None`, the same press reaches `_update` in both.

A test should pin down those two cases, plus a press with an `InputField` selected and a press with the button inactive, both of which must leave the panel open and still run `_update`. It should also confirm that holding the key closes only once, which `GetKeyDown` gives by being true only in the frame of the press. If two panels with the same key are ever open together, both would close on one press; whether that can happen still has to be checked before keys are assigned. The summary at the top describes what `Update` does, so it has to mention the key as well.

@@ -2,8 +2,9 @@
  * Serves as a base for store panels: it wires a close button, keeps the canvas scaled to the
  * system UI zoom, and offers helpers that split items into pages of eight, fill a page from a
  * template and set the page number and turn buttons. Awake and Update both compare ui_zoomRate
- * with the last applied zoom and rescale the canvas when it differs; Update then calls _update for
- * subclasses. getItemActDesc builds the text lines for an item's extra action, and closing stops
+ * with the last applied zoom and rescale the canvas when it differs; Update then closes the panel if
+ * its optional close key was pressed, or else calls _update for subclasses.
+ * getItemActDesc builds the text lines for an item's extra action, and closing stops
  * the player's action before the panel destroys itself.
  */
 using System;
@@ -25,6 +26,11 @@
 
     public Button uiBtnClose;
 
+    /// <summary>
+    /// Key that closes the panel as the close button does; None leaves the button only.
+    /// </summary>
+    public KeyCode uiCloseKey = KeyCode.None;
+
     private void Awake()
     {
         //close button
@@ -50,8 +56,32 @@
             m_canvasScaler.referenceResolution = new Vector2(1920f, 1080f) / m_uiZoomRate;
         }
 
-        // Subclass per-frame work runs after the zoom check.
+        // The panel is on its way out once closed, so subclass work is skipped for this frame.
+        if (_isCloseKeyPressed())
+        {
+            _onCloseBtnClicked();
+            return;
+        }
+
+        // Subclass per-frame work runs after the zoom and close key checks.
         _update();
+    }
+
+    /// <summary>
+    /// True in the frame uiCloseKey goes down, unless the close button is hidden or a text field is
+    /// selected.
+    /// </summary>
+    private bool _isCloseKeyPressed()
+    {
+        if (uiCloseKey == KeyCode.None || !Input.GetKeyDown(uiCloseKey) || !uiBtnClose.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Selection is checked, not focus: a field may already have dropped focus on this key press.
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        return selected == null || selected.GetComponent<InputField>() == null;
     }
 
     virtual protected void _update()
